Other components have no way to learn when this tool gains or loses the tool-master role. They can only poll the current state. We need a notification that fires once whenever the role actually changes, so dependents can react without polling.

Today `SetToolMaster` installs a message service and saves all editors when the role goes from true to false. It then stores the new value in `this.toolMaster` and passes it to the subtools manager and the optional compatibility manager. The only public way to read the state is `GetToolMaster()`. Anything else that cares about the role must poll it or be wired in by hand, the way the subtools and compatibility managers are.

I will add a public `EventHandler` event on the class. `SetToolMaster` raises it at the very end, after both propagation blocks. By then the code has already tried to pass the state on to the known dependents. Listeners call `GetToolMaster()` for the value, so plain `EventArgs.Empty` is enough and no custom args type is needed. I keep the event on the concrete class and leave `ILocalToolMasterManager` as it is. The interface is probably implemented elsewhere, and the class is already used by its concrete type.

To detect a real change, I capture `this.toolMaster` into a local before the editor-saving check, next to the existing true-to-false test. That comparison happens before the flag is overwritten inside the first try. The event fires only when the old and new values differ. A subscriber exception is caught and written to `APEnvironment.Engine.MessageService`, the same way the two propagation failures are handled, so a faulty listener cannot break the role switch.

Examples: the field starts false, so a first `SetToolMaster(false)` raises nothing. This matches the field comment that this call is not a change. `SetToolMaster(true)` then raises the event once, and a second `SetToolMaster(true)` raises nothing. If `SetSubtoolsManagerToolMaster` throws, the flag still takes the new value, so the event still fires and reports the state that `GetToolMaster()` returns.

If `CustomMessageService` is null, the method still throws before capturing anything, so no event fires. Tests should cover three cases. The first is a single notification per real transition. The second is none for repeated values. The third is that an exception from a handler is reported to the engine's message service and not rethrown to the caller.

@@ -56,6 +56,8 @@
                 APEnvironment.Engine.SetMessageService(this.CustomMessageService);
             }
 
+            bool previousToolMaster = this.toolMaster;
+
             // Editors are saved only on a change from true to false. Old true with new false saves
             // them; false to false and any change to true do not.
             if (this.toolMaster == true && toolMaster == false)
@@ -87,7 +89,27 @@
             {
                 APEnvironment.Engine.MessageService.Error(ex.Message + "\r\n" + ex.StackTrace);
             }
+
+            // Listeners are told only about a real change, after the flag has been passed on.
+            if (previousToolMaster != toolMaster)
+            {
+                try
+                {
+                    var handler = this.ToolMasterChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    APEnvironment.Engine.MessageService.Error(ex.Message + "\r\n" + ex.StackTrace);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after SetToolMaster changes the tool master state; read it with GetToolMaster.
+        /// </summary>
+        public event EventHandler ToolMasterChanged;
 
         public bool GetToolMaster()
         {
